Setting the pin swapping check box for several selected PCB components writes the flag to every one of them, including those that already have the chosen value. In a mixed selection, components that need no change are still edited. Only components whose setting really differs should be written, and nothing should be written when all of them already match. The check box must still refresh afterwards.

The setter of Value hands DataObjectsUnchecked straight to updateStrategy.ExecuteUpdate, together with a lambda that assigns the captured value to each component it receives. Nothing compares the current flag with the new one first, so the strategy is asked to update the whole selection every time. For a single component that hardly matters, but this property exists to serve a multiple selection, and a mixed one is exactly where a user reaches for the check box to bring everything into line. The components that already agree are then part of an edit they do not need, which probably means extra entries in whatever the strategy records or commits.

Take three selected components with EnablePinSwapping at true, false and true, and the user sets the box to true. Today all three go to ExecuteUpdate and two of them receive the value they already hold. With the new setter only the second component is collected and passed on, and all three still end at true. If all three are already true and true is set again, ExecuteUpdate is called with three components today, while afterwards the list is empty and the call does not happen.

I do the comparison before calling the strategy and not inside the lambda. A check in the lambda would avoid the assignment, but the strategy would still be told that the unchanged components are being updated, and it would still run when there is nothing to do. Comparing only against Value would be wrong as well: the getter reads from the first object, so with true, false, true it could report true and suppress a write that the second component needs. The decision has to be made per component. A plain loop into a List of PcbComponentDataObject is enough and needs no further import. I expect the strategy to accept it as it accepts the present collection, since a list satisfies the usual read-only collection interfaces, but the build has to confirm that.

The notification for Value stays outside the condition, so the check box reads the data again even when no write took place. PropertyId and the field name passed to the strategy stay as they are, and so does the assignment itself. The filter reads the same EnablePinSwapping member on the data objects that the getter reads, so the decision rests on the same state the user is looking at. The class is registered elsewhere by its type only, so those registrations are unaffected. The header comment says that the change is routed for the whole selection, which would no longer be true, so it needs new wording.

A test should use a recording update strategy. For a mixed selection it should pin down that only the differing components arrive, in selection order, and that every component holds the new value afterwards. For a uniform selection set to its present value it should check that the strategy is not called while the change notification for Value is still raised. Setting false on a mixed selection deserves its own case, so that the comparison is covered in both directions.

@@ -1,9 +1,9 @@
 /*
  * Binds a check box to the EnablePinSwapping flag of the selected PCB components, mirroring the
  * part-swapping property. The getter and the defined check read from the data objects through the
- * base class. The setter routes the change for the whole selection through the shared update
- * strategy and then raises notifications. Edits are blocked while the shared data reports
- * primitives as locked.
+ * base class. The setter sends the change through the shared update strategy for those selected
+ * components whose flag differs from the new value, and then raises notifications. Edits are
+ * blocked while the shared data reports primitives as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,28 @@
             get => GetFromFirstObjectChecked(f => f.EnablePinSwapping);
             set
             {
-                // The lambda assigns the captured new value to each component it receives. The
-                // field name passed along identifies which data member changes.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                    component => component.EnablePinSwapping = value,
-                    PropertyId,
-                    nameof(PcbComponentDataObject.EnablePinSwapping));
+                // In a mixed selection some components already hold the new value. They are left
+                // out, so that only components that really change are part of the update.
+                var componentsToUpdate = new List<PcbComponentDataObject>();
+                foreach (var selectedComponent in DataObjectsUnchecked)
+                {
+                    if (selectedComponent.EnablePinSwapping != value)
+                    {
+                        componentsToUpdate.Add(selectedComponent);
+                    }
+                }
+
+                if (componentsToUpdate.Count > 0)
+                {
+                    // The lambda assigns the captured new value to each component it receives. The
+                    // field name passed along identifies which data member changes.
+                    updateStrategy.ExecuteUpdate(componentsToUpdate,
+                        component => component.EnablePinSwapping = value,
+                        PropertyId,
+                        nameof(PcbComponentDataObject.EnablePinSwapping));
+                }
+
+                // Raised even when nothing was written, so that the check box shows the data again.
                 OnPropertyChanged(nameof(Value));
                 // The defined state is raised with the value because a write can change both, and
                 // the view binds to each separately.
